A barcode context whose construction fails still causes trouble later. When setting up the native context throws, the caller gets the exception and no object, yet the finalizer still tries to destroy a native context that was never successfully created, and an exception there takes the whole process down. In the same way, if destroying the context fails during Dispose, the finalizer tries again. A failed construction should leave nothing to clean up, and each context should be destroyed at most once, even when that attempt throws. Normal use must behave as before.

The problem starts in the three public constructors. Each one stores a new WGBarcodeContext in m_wgInstance first and calls Create on it afterwards. If Create throws, the constructor passes the exception on, but the CBarcodeContext has already been allocated and its field already holds a wrapper whose setup did not succeed.

In .NET an object with a finalizer is registered for finalization when it is allocated, not when its constructor completes. So the half-built context that the caller never receives still gets its finalizer run. The finalizer asks only whether m_disposedValue is false, which it is, and so it calls Destroy on a wrapper that probably holds no valid native pointer.

I do not know for certain what Destroy does with such a wrapper. It probably passes the pointer to native code and may turn an error into an exception. If it throws, this happens on the finalizer thread, where an unhandled exception ends the process. A configuration error that the caller may have caught properly then becomes a crash at some later, unrelated moment.

There is a narrower variant. If constructing the WGBarcodeContext itself throws, the field is never assigned. The finalizer then calls Destroy on null and raises NullReferenceException for certain. This also applies to the internal constructor that wraps an existing pointer, since the finalizer is shared.

Dispose has the other half of the weakness. It calls Destroy first and only then clears the field and sets the flag. If Destroy throws, neither step happens, and SuppressFinalize is not reached either. The object still looks undisposed, so the finalizer calls Destroy a second time on the same wrapper, and this time nobody can catch the failure.

Both cases come down to the field not saying truthfully whether this object owns something to release. I want one rule: m_wgInstance is non-null exactly while there is a wrapper still to destroy. The constructors therefore build the wrapper in a local variable, call Create on it, and assign the field only when Create has returned. The exception from Create reaches the caller just as it does now.

With that rule m_disposedValue has no purpose of its own. It would only repeat what the field says, and it cannot tell a context that was never created from a live one. It is private, so dropping it affects nobody outside the class. A null field then covers both states in which there is nothing to release, and a short comment at its declaration says so.

The finalizer and Dispose contain the same release code today, so I move it into one private method, ReleaseInstance. It copies the field to a local, clears the field, and calls Destroy only if the local is not null. The order matters: by the time Destroy can throw, the object has already given up the wrapper, so no later Dispose or finalizer can reach it again.

Take new CBarcodeContext() with a Create that throws. Under the present lines m_wgInstance holds the wrapper, m_disposedValue is false, and the finalizer calls Destroy once on a context that was never set up. Under the new lines the assignment is never reached, m_wgInstance stays null, ReleaseInstance copies null, and the finalizer makes zero Destroy calls. The caller sees the same exception in both cases.

Now take a context that is built successfully and whose Destroy throws in Dispose. At present the exception leaves Dispose with the field still set and the flag still false, so finalization brings a second Destroy. Afterwards the exception still leaves Dispose, but the field is already null, so the finalizer finds nothing and the count stays at one. SuppressFinalize is still skipped on that path, which is harmless because the finalizer then has no work.

One consequence is visible to a caller: after a Dispose that threw, calling Dispose again no longer repeats the native destroy. It returns quietly. I think that is right, because a native destroy that failed partway is not something to run twice on the same pointer. A context disposed normally behaves as today: one Destroy, then a null field, and NullReferenceException from members that go through it.

I considered calling SuppressFinalize in a catch block in each constructor. That would handle the failed Create, but it needs three copies and does nothing for a throwing Destroy in Dispose. I also considered wrapping the finalizer body in a catch that swallows everything. That would hide real failures on healthy contexts and would still send the bad wrapper to Destroy. An exception from the first and only Destroy in the finalizer stays unhandled as before; changing that is a separate decision.

Code elsewhere that wraps a native pointer through the internal constructor needs no change. Some of it wraps a returned pointer with true and calls Dispose, and the barcode engine helper wraps its argument with false and passes it straight on. Those contexts own their wrapper from the start, since no Create is involved, and they still get exactly one Destroy through Dispose or the finalizer. The KeepAlive calls in the public constructors stay where they are. One thing still has to be checked in the wrapper: that Create never throws after it has already obtained a native object, because such an object would now be left behind.

A test should force a constructor to fail, drop all references, then run GC.Collect and GC.WaitForPendingFinalizers and confirm that the process survives. Finding an input that Create reliably rejects has to be worked out, perhaps through the array constructor. A second test should construct a context normally, call Dispose twice and confirm that the second call does nothing. If the wrapper can be replaced in tests, counting Destroy calls pins the rule directly: zero after a failed Create, one after a Dispose that throws and a following collection.

@@ -3,8 +3,10 @@
  * symbol length and pixel height limits, and whether to stop at the first hit. A WGBarcodeContext
  * owns the native pointer and performs every native call; this class forwards to it, keeps itself
  * reachable during each call, and releases the native object once through Dispose or its
- * finalizer. Unlike the barcode and attachment classes it does not derive from CIDRSObj, so its
- * pointer accessors are declared virtual here rather than overriding a base member.
+ * finalizer. A constructor that calls Create takes the wrapper over only once that call has
+ * succeeded, so a context whose construction failed has nothing to release. Unlike the barcode and
+ * attachment classes it does not derive from CIDRSObj, so its pointer accessors are declared
+ * virtual here rather than overriding a base member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,13 @@
         {
             try
             {
-                m_wgInstance = new WGBarcodeContext();
+                WGBarcodeContext wgInstance = new WGBarcodeContext();
                 // No barcode types are passed; the set to search for can be given afterwards
                 // through BarcodeTypes.
-                m_wgInstance.Create();
+                wgInstance.Create();
+                // Taken over only now: if Create throws, the finalizer still runs and must not
+                // find a wrapper to destroy.
+                m_wgInstance = wgInstance;
             }
             finally
             {
@@ -52,9 +57,11 @@
         {
             try
             {
-                m_wgInstance = new WGBarcodeContext();
+                WGBarcodeContext wgInstance = new WGBarcodeContext();
                 // Convenience form for a single barcode type.
-                m_wgInstance.Create(evBarcodeType);
+                wgInstance.Create(evBarcodeType);
+                // Taken over only after Create has succeeded, as in the default constructor.
+                m_wgInstance = wgInstance;
             }
             finally
             {
@@ -69,10 +76,12 @@
         {
             try
             {
-                m_wgInstance = new WGBarcodeContext();
+                WGBarcodeContext wgInstance = new WGBarcodeContext();
                 // Takes a whole array of types; the array object is kept reachable until Create
                 // returns.
-                m_wgInstance.Create(xBarcodeTypes);
+                wgInstance.Create(xBarcodeTypes);
+                // Taken over only after Create has succeeded, as in the default constructor.
+                m_wgInstance = wgInstance;
             }
             finally
             {
@@ -87,14 +96,9 @@
 
         ~CBarcodeContext()
         {
-            // Destroy runs at most once across the finalizer and Dispose; afterwards m_wgInstance
-            // is null and any further member call throws NullReferenceException.
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            // Also runs for an object whose constructor threw; such an object owns no wrapper and
+            // there is nothing to destroy.
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -102,15 +106,27 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseInstance();
             // Removes the object from finalization even on a repeated call, since Destroy has then
-            // already run.
+            // already run. If Destroy throws, this line is skipped, but the finalizer then finds
+            // no wrapper.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys the native context if this object still owns one.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            // The field is cleared before Destroy is called, so Destroy runs at most once across
+            // the finalizer and Dispose even if it throws. Afterwards m_wgInstance is null and any
+            // further call that goes through it throws NullReferenceException.
+            WGBarcodeContext wgInstance = m_wgInstance;
+            m_wgInstance = null;
+            if (wgInstance != null)
+            {
+                wgInstance.Destroy();
+            }
         }
         #endregion
 
@@ -144,8 +160,9 @@
         #endregion
 
         #region Internal Member Variables
+        // Non-null exactly while this object owns a wrapper that still has to be destroyed: null
+        // until construction has succeeded, and null again once the release has begun.
         private WGBarcodeContext m_wgInstance;
-        private bool m_disposedValue;
         #endregion
 
         #region BarcodeContextMembers
